When a property definition is built from a getter or setter that takes no transaction, and that delegate is null, the failure names only the constructor parameter. Nothing says which property is affected, and the base constructor has already run with a wrapper around nothing. These definitions are typically static fields, so the error surfaces far from its cause. A missing getter or setter should be rejected before any base construction, as an ArgumentNullException that still carries the parameter name and whose message states the property name and the owning object type. Valid definitions must behave as they do today.

Both constructors that accept delegates without a transaction build two lambdas in the base call and only afterwards, in the body, run Contract.RequiresNotNull on getPropertyFunction and setPropertyFunction. A lambda is never null, even when the delegate it captures is, so the base constructor cannot notice the gap. It does all its work on a definition that can never function, and only then does the body object. The existing summary openly describes this order.

The second weakness is what the check has to work with. It is handed the delegate and the text of the parameter name, nothing else, so whatever it raises can say getPropertyFunction but not which property was being defined. That matters because definitions are held in static readonly fields, such as LiveContentProperty on DocumentPositionTable. A throw there comes out wrapped in a TypeInitializationException, and a class with many such fields gives the reader little to go on. The name argument and TObject are both available at the moment of failure, so leaving them out is a needless loss.

A constructor body cannot run before its base call, so merely rewording the two checks in place would fix the message but not the order. The arguments of the base call, however, are evaluated before the base constructor starts. I therefore move the wrapping into two private static helpers, WrapGetter and WrapSetter, each of which checks its delegate and then returns the same lambda as before. A throw expression inside each lambda argument would be the wrong spot, since it would only fire when the property is first read or written. Checking inline in the base call would work, but it would have to be repeated in both constructors on lines that are already very long.

Take a definition named "LiveContent" on DocumentPositionTable with a null getter variable and a valid setter. Today the base constructor completes, then the body calls Contract.RequiresNotNull with null and "getPropertyFunction". With the helpers, WrapGetter throws an ArgumentNullException whose ParamName is getPropertyFunction and whose message begins "Property definition 'LiveContent' on DocumentPositionTable has no getter.", and the base constructor is never entered. With a valid getter and a null setter, the message ends in "has no setter." and ParamName is setPropertyFunction. The runtime adds its own parameter suffix to both texts.

Contract.RequiresNotNull probably throws ArgumentNullException already, but that still has to be checked; if it throws something else, the type changes for anyone catching it. If both delegates are null, the getter is still reported first, because arguments are evaluated left to right. One order does shift: if the name is also invalid and the base constructor objects to that, the missing delegate now wins. A null name simply leaves empty quotes in the message, which I accept, since judging the name is not the helpers' task.

For valid input the lambdas have the same parameters and bodies, so the base class receives delegates that behave identically, and the comparer is still passed straight on. The constructors for transaction-aware delegates stay out of this: those delegates reach the base as they are, so no wrapper hides a null there. The summary on the first constructor has to be rewritten, because it says the checks run after the base constructor. System has to be imported for the exception type. I leave the other imports alone, although one of them probably served only the Contract calls.

Tests should cover a null getter and a null setter through both constructors, asserting the exception type, ParamName, and that the message contains the property name and the object type name. One more should build a valid definition and confirm that the getter and setter are still called with the object and storage they were given.

@@ -5,6 +5,7 @@
  * constructor with and without an equality comparer. Transaction-aware delegates are passed
  * through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.CoreFramework;
 using RENVETIX.ElsaTia.CoreFramework.Transactions;
@@ -19,20 +20,16 @@
         public delegate void ProjectLibrarySetPropertyDelegate(TObject propertyObject, TPropertyStorage propertyStorage, TValue value);
 
         /// <summary>
-        /// The lambdas capture the caller's delegates. The base class receives these wrappers,
-        /// which are never null, so the null checks in this body are what reject a missing getter
-        /// or setter. Those checks run after the base constructor, but before any wrapper is
-        /// invoked.
+        /// The base class receives wrappers around the caller's delegates. A wrapper is never null,
+        /// so a missing getter or setter has to be rejected while wrapping. That happens before the
+        /// base constructor runs, and the exception names the property.
         /// </summary>
         public ProjectLibraryObjectPropertyDefinition(
             string name,
             ProjectLibraryGetPropertyDelegate getPropertyFunction,
             ProjectLibrarySetPropertyDelegate setPropertyFunction
-            ) : base(name, (TObject obj, TPropertyStorage storage, Transaction tran) => getPropertyFunction(obj, storage), (TObject obj, TPropertyStorage storage, Transaction tran, TValue value) => setPropertyFunction(obj, storage, value))
-        {
-            Contract.RequiresNotNull(getPropertyFunction, nameof(getPropertyFunction));
-            Contract.RequiresNotNull(setPropertyFunction, nameof(setPropertyFunction));
-        }
+            ) : base(name, WrapGetter(name, getPropertyFunction), WrapSetter(name, setPropertyFunction))
+        { }
         /// <summary>
         /// Same wrapping as the constructor above; the comparer is handed unchanged to the base
         /// constructor.
@@ -42,11 +39,8 @@
             ProjectLibraryGetPropertyDelegate getPropertyFunction,
             ProjectLibrarySetPropertyDelegate setPropertyFunction,
             IEqualityComparer<TValue> equalityComparer
-            ) : base(name, (TObject obj, TPropertyStorage storage, Transaction tran) => getPropertyFunction(obj, storage), (TObject obj, TPropertyStorage storage, Transaction tran, TValue value) => setPropertyFunction(obj, storage, value), equalityComparer)
-        {
-            Contract.RequiresNotNull(getPropertyFunction, nameof(getPropertyFunction));
-            Contract.RequiresNotNull(setPropertyFunction, nameof(setPropertyFunction));
-        }
+            ) : base(name, WrapGetter(name, getPropertyFunction), WrapSetter(name, setPropertyFunction), equalityComparer)
+        { }
 
         /// <summary>
         /// Transaction-aware delegates go to the base as they are, and this constructor adds no
@@ -62,5 +56,26 @@
         /// GenericTransactionalPropertyDefinition.
         /// </summary>
         public override bool SetValue(TObject propertyObject, Transaction transaction, TValue value) => base.SetValue(propertyObject, transaction, value);
+
+        /// <summary>
+        /// Wraps a getter that takes no transaction. The check sits outside the lambda, so a missing
+        /// getter fails when the property is defined, not when it is first read.
+        /// </summary>
+        private static GetPropertyDelegate WrapGetter(string name, ProjectLibraryGetPropertyDelegate getPropertyFunction)
+        {
+            if (getPropertyFunction == null)
+                throw new ArgumentNullException(nameof(getPropertyFunction), $"Property definition '{name}' on {typeof(TObject).Name} has no getter.");
+            return (TObject obj, TPropertyStorage storage, Transaction tran) => getPropertyFunction(obj, storage);
+        }
+
+        /// <summary>
+        /// Counterpart of WrapGetter for a setter that takes no transaction.
+        /// </summary>
+        private static SetPropertyDelegate WrapSetter(string name, ProjectLibrarySetPropertyDelegate setPropertyFunction)
+        {
+            if (setPropertyFunction == null)
+                throw new ArgumentNullException(nameof(setPropertyFunction), $"Property definition '{name}' on {typeof(TObject).Name} has no setter.");
+            return (TObject obj, TPropertyStorage storage, Transaction tran, TValue value) => setPropertyFunction(obj, storage, value);
+        }
     }
 }
